The slider can only produce values in its fine 0.01 grid. That is awkward for settings that only make sense in whole units or coarser increments. One caller treats its value as a whole-number priority and shows it with no decimals, so a drag can end on something like -46.38 that is then cut down elsewhere. Callers need a way to give the slider a step size, so that dragging, releasing and setting the value from code all land on multiples of that step, counted from the minimum. Existing users who never set a step must see no change.

Progress is an integer, and the float range is spread over it. MaxValue and MinValue both set Max to (mMaxValue - mMinValue) * 100, so every unit of the range is 100 progress steps. Before either bound is set, Init leaves Max at 1000 over the default 0..100, which is 0.1 per step. CurrentValue reads progress back through that scale. The setter converts through GetProgressFromValue, which truncates toward zero. Nothing in this class ever rounds a value to anything coarser than one progress step.

Touch sets progress in three places with the same expression, Math.Max(Math.Min((int)(Max * X / Width), Max), 0): once on release after a drag, once on a release with no drag, and once on every move during a drag. With width 400, Max 9000 and range -70..20, a finger at X 105 gives (int)2362.5 = 2362, which CurrentValue reports as -70 + 23.62 = -46.38. A caller that wants whole numbers, like the one that casts CurrentValue to UInt16 for a priority and prints it with {0:f0}, has to round or truncate on its own. The thumb also sits at a position that does not match the value that caller finally uses.

What I want is a step that the control itself honours. I will add a float property StepValue next to MaxValue and MinValue and back it with a field, as those two are. Zero, the default, means no snapping, so nothing changes for anyone who does not set it. A negative value is stored as zero rather than treated as something meaningful. Steps are counted from MinValue, so with -70..20 and step 5 the legal values are -70, -65, ... , 20.

The snapping itself goes in one public method, SnapProgress, which takes a progress and returns the nearest step in progress units. I work in progress units, not values, because the three touch paths already have a progress in hand. Going through value space would also add a round trip through GetProgressFromValue and its truncation. One step in progress units is mStepValue * Max / (mMaxValue - mMinValue). For -70..20, Max 9000 and step 5, that is 500. I divide, round to a whole number of steps, and multiply back. I compute this as a double and then round to int, so a step that is not a whole number of progress units still lands on the closest integer.

I considered a different approach. Progress could be rescaled so that each progress unit is one step, by changing Max. That would break the documented relation between Max and the range that MaxValue and MinValue set up. It would also change what Progress means for anything that reads it. Snapping on top of the existing scale keeps Max, Progress and the getter formula exactly as they are.

The range may not be a whole number of steps. With the default 0..100 and Max 1000, a step of 60 is 600 progress units, and Max/600 is about 1.67. Progress 1000 rounds to 2 steps, which is 1200 and past the end. In that case I take one step fewer, 600 or value 60, so the result is always a real step and never an off-grid endpoint. A step larger than the whole range follows the same rule and falls back to 0, which is MinValue. The final clamp to 0..Max stays as a safety net. When Max is 0 or the range is empty or inverted, the step size would be meaningless or divide by zero, so SnapProgress returns the progress unchanged.

Math.Round uses round-half-to-even by default. So an exact midpoint can go either way depending on parity: 2250 over 500 is 4.5, which gives 4 steps and 2000. I am fine with that, because midpoints need a pixel-exact finger and either neighbour is a valid step. It matters for the comment in OnTouchEvent, though, where I pick an example that is not a midpoint.

For touch, I fold the repeated clamp expression into one private helper, GetProgressFromTouch, that clamps and then snaps. I use it in all three places. During a move, the thumb then jumps from step to step instead of sliding through values that the release would later change. On release after a drag, the value that ThumbUp reports is already on a step. Under the new lines, X 105 on the -70..20 bar with step 5 gives 2362, and 2362 / 500 = 4.724 rounds to 5 steps, so progress is 2500 and CurrentValue is -45 instead of -46.38. The release with no drag goes through the same helper. The ProgressChanged handler still reverts that change, since both flags are cleared, so its behaviour does not change.

The CurrentValue setter snaps the result of GetProgressFromValue before assigning Progress. A value exactly on a step, such as -25, comes out of the float arithmetic as exactly 4500, since 45 / 90 is 0.5, so the truncating cast loses nothing there. Rounding to the nearest step keeps it at 4500. A value between steps, like -23, gives about 4700, which is 9.4 steps, so it lands on 4500 and reads back as -25. Without a step, SnapProgress returns its input and the setter behaves exactly as it does now. The callers that set CurrentValue from a stored priority therefore keep getting the same progress.

Setting StepValue while the bar already sits off-grid should move it onto the grid. Otherwise the first drag would make the thumb jump for no visible reason. The setter snaps the current Progress and assigns it only when the result differs, raising isup first so the ProgressChanged handler keeps the change rather than restoring oldProgress. I skip the assignment when nothing changes on purpose. If the progress does not change, ProgressChanged never fires, so isup would stay raised and the next stray change would be kept. The CurrentValue setter already has that weakness and I leave it alone, but the new setter should not copy it.

Changing MaxValue or MinValue after StepValue does not resnap anything by itself. SnapProgress reads the bounds and Max each time it runs, so the next touch or CurrentValue assignment uses the new grid. That matches how MaxValue and MinValue already treat each other: the result is final only once everything is set.

Several comments need mending. The file header says the range moves in steps of 0.01 and should mention the optional step. The comment on the release path describes X as a plain fraction of the width and gives 2250 for X 100. I will restate it with the snapping and with the X 105 example, whose numbers I checked above. The CurrentValue setter comment gets a line saying that the value is snapped. The GetProgressFromValue comment about truncation stays true, because that method itself is untouched.

A test should pin down a few things. With StepValue 0, progress for a set of X positions and CurrentValue assignments is exactly what the old expression gives. With -70..20 and step 5, X 105 on a 400-wide bar ends at progress 2500, and CurrentValue -23 reads back as -25. With 0..100, Max 1000 and step 60, progress 1000 snaps to 600, not 1200. A negative StepValue reads back as 0. Setting StepValue on an off-grid bar with a thumb moves it to the nearest step and leaves isup cleared after the change.

@@ -1,6 +1,7 @@
 /*
  * A SeekBar that maps its integer progress onto a float range in steps of 0.01 and handles touch
- * itself. A touch starts a drag only when it lands on the thumb. Moves and the release then set
+ * itself. An optional StepValue makes touch and CurrentValue land only on multiples of that step,
+ * counted from MinValue. A touch starts a drag only when it lands on the thumb. Moves and the release then set
  * progress from the finger's X position, with ThumbDown raised at the start of the drag and
  * ThumbUp on release. A ProgressChanged handler reverts any progress change that did not come from
  * touch or from the CurrentValue setter, using the isdown, isup and oldProgress fields it shares
@@ -72,6 +73,38 @@
         }
 
         /// <summary>
+        /// 步进值
+        /// </summary>
+        float mStepValue;
+        /// <summary>
+        /// 步进值
+        /// </summary>
+        /// <remarks>
+        /// When greater than zero, touch and CurrentValue snap to the nearest multiple of this
+        /// step counted from MinValue. Zero, the default, keeps the plain 0.01 grid. A negative
+        /// value is stored as zero.
+        /// </remarks>
+        public float StepValue
+        {
+            get
+            {
+                return mStepValue;
+            }
+            set
+            {
+                mStepValue = value > 0 ? value : 0;
+                // Move an off-grid thumb onto the grid. Progress is assigned only when it really
+                // changes, so isup is always consumed by the ProgressChanged handler.
+                int snapped = SnapProgress(Progress);
+                if (snapped != Progress)
+                {
+                    isup = true;
+                    Progress = snapped;
+                }
+            }
+        }
+
+        /// <summary>
         /// 滑块图片
         /// </summary>
         public Drawable MyThumb;
@@ -102,7 +135,9 @@
                 // isup marks the change as intended, so the ProgressChanged handler keeps it
                 // instead of restoring oldProgress.
                 isup = true;
-                Progress = GetProgressFromValue(value);
+                // With a StepValue set, the value lands on the nearest step, so -23 on a -70..20
+                // range with step 5 reads back as -25.
+                Progress = SnapProgress(GetProgressFromValue(value));
             }
         }
 
@@ -230,9 +265,10 @@
                     {
                         isup = true;
                         isdown = false;
-                        // Progress is X as a fraction of the full width, clamped to 0..Max. With
-                        // width 400 and Max 9000, X 100 gives 2250.
-                        Progress = Math.Max(Math.Min((int)(Max * X / Width), Max), 0);
+                        // Progress is X as a fraction of the full width, clamped to 0..Max and
+                        // then moved to the nearest step when StepValue is set. With width 400 and
+                        // Max 9000, X 105 gives 2362, or 2500 with a step of 5 over -70..20.
+                        Progress = GetProgressFromTouch(X);
                         // Raised once the final position is set, so the release sends that value.
                         if (ThumbUp != null)
                         {
@@ -245,7 +281,7 @@
                         // handler in Init puts oldProgress back.
                         isup = false;
                         isdown = false;
-                        Progress = Math.Max(Math.Min((int)(Max * X / Width), Max), 0);
+                        Progress = GetProgressFromTouch(X);
                         return true;
                     }
                     break;
@@ -255,7 +291,7 @@
                         return true;
                     if (isdown)
                     {
-                        Progress = Math.Max(Math.Min((int)(Max * X / Width), Max), 0);
+                        Progress = GetProgressFromTouch(X);
                     }
 
                     break;
@@ -278,6 +314,35 @@
         public float GetValueFromProgress(int progress)
         {
             return progress * (mMaxValue - mMinValue) / Max + mMinValue;
+        }
+
+        /// <summary>
+        /// Returns the progress of the step nearest to the given progress, counting steps of
+        /// StepValue from MinValue. Without a step, or with an empty range, the progress is
+        /// returned unchanged.
+        /// </summary>
+        public int SnapProgress(int progress)
+        {
+            if (mStepValue <= 0 || Max <= 0 || mMaxValue <= mMinValue)
+                return progress;
+            // One step in progress units. With range -70..20, Max 9000 and step 5 this is 500.
+            double stepProgress = (double)mStepValue * Max / (mMaxValue - mMinValue);
+            double steps = Math.Round(progress / stepProgress);
+            int snapped = (int)Math.Round(steps * stepProgress);
+            // When the range is not a whole number of steps, the nearest step can lie past the
+            // end, so the last step that fits is taken instead.
+            if (snapped > Max)
+                snapped = (int)Math.Round((steps - 1) * stepProgress);
+            return Math.Max(Math.Min(snapped, Max), 0);
+        }
+
+        /// <summary>
+        /// Progress for a finger at x: x as a fraction of the full width, clamped to 0..Max, then
+        /// snapped to the nearest step.
+        /// </summary>
+        int GetProgressFromTouch(float x)
+        {
+            return SnapProgress(Math.Max(Math.Min((int)(Max * x / Width), Max), 0));
         }
 
         protected override void OnDraw(Canvas canvas)
